The Cards screen is built under a canvas, but its card slots and deck glows are created as bare objects with an ordinary Transform. Any layout code that wants their rectangle finds none. The screen also picks up its own transform before the canvas is added, and that reference can go stale when the canvas changes the transform's type. Every slot, button and glow should be a proper UI object parented to the view's live transform, and the card prefabs should get the same guarantee. Names, counts, order and active state must stay as they are.

The Cards screen is UI, yet part of what `Wire` puts under it is not. `Slots` makes a `new GameObject(name + i)`, parents it, and adds a `CanvasGroup` and then the card. A bare GameObject starts with a plain `Transform`, and `CanvasGroup` does not ask for anything better. The glow objects are barer still: created, parented and left alone. Anything that casts such a transform to `RectTransform`, or asks for that component, gets null unless the card class itself happens to require one, and I don't want to depend on that.

There is a second problem at the top of `Wire`. It stores `view.transform` in `t` and only then adds the `Canvas`. In Unity a canvas requires a `RectTransform`, and when the object has a plain `Transform` the engine puts the new one in its place. The stored reference then points at a component that is gone, and `t` is the parent handed to every slot call that follows. If the view already has a `RectTransform`, nothing is swapped and the order does no harm, so this fault depends on how the view object was made. Adding the canvas first and reading the transform afterwards is right in both cases.

Take `abilitySlot0` as an example. Today `transform as RectTransform` on it, judged by what `Slots` itself adds, gives null; with the new lines it gives the slot's own rect, already parented to the view. `glow0` goes the same way, from null to a rect. `deck0` is different: `Buttons` adds an `Image`, which requires a `RectTransform`, so the button already ends up with one. For buttons the result is the same, except that the rect is now there before parenting and not swapped in afterwards.

I considered adding a `RectTransform` line separately in the slot loop and the glow loop. That would work, but three places already repeat the same create-and-parent steps, and the omission came from each of them having to remember. One small helper, `Child`, that creates the object, gives it a rect and parents it means the next UI part added here cannot miss it. Putting the rect in first also means the object is never parented with one kind of transform and then converted to another.

Active state needs care. Slots and buttons are switched off before their scripts are added, presumably so that waking waits until the fields are filled, while glows are active from the start. So `Child` returns an active object, and the two loops still call `SetActive(false)` before adding anything. The object is now active for the moment it is being parented, but it carries no script then, so nothing can wake early. The glow loop needs no extra call.

The card prefabs need the same guarantee, because `Card` adds a `CanvasGroup` and a tile to a loaded asset that will probably be shown inside a table. I can't assume what the asset arrives with. An authored UI prefab most likely has a rect already, and an object may hold only one transform, so adding another blindly would be wrong. `EnsureRect` therefore checks first and leaves an existing one alone. It sits after the early return for assets that already have a `CardViewCell`, so that guard behaves as it does now.

For callers the surface does not move. The scene setup still calls `Inventory.Wire(screen as BuildView)`, and the signature is untouched. `RectTransform` derives from `Transform`, so code that reads the slots' or glows' `transform` keeps working. The object names still come from the same prefix and index, and `SetParent` keeps its `false` argument, so local placement is treated as before.

A test should build a view on an object with a plain `Transform`, run `Wire`, and check that each slot, button and glow has a `RectTransform` whose parent is `view.transform` as read after the call. It should also check that slots, buttons and glows themselves end up active. For prefabs, one asset that starts with a rect and one that starts without should both finish with exactly one, and the first should keep the instance it had.

@@ -27,8 +27,9 @@
 	/// <summary>BuildView as its scene held it: 8 ability, 2 pet and 2 booster slots, 3 deck buttons, a filter button per card type, a colour button per colour, the table's cell prefabs.</summary>
 	public static void Wire(BuildView view)
 	{
+		view.gameObject.AddComponent<Canvas>();
+		// The canvas may replace a plain Transform with a RectTransform, so the parent is read only after it.
 		var t = view.transform;
-		view.gameObject.AddComponent<Canvas>();
 		view.AbilityCardsView = Slots<AbilityCardView>(t, "abilitySlot", 8, CardType.Ability);
 		view.PassivAbilityCardViews = Slots<PetCardView>(t, "petSlot", 2, CardType.Passives);
 		view.ConsumableCardViews = Slots<BoosterCardView>(t, "boosterSlot", 2, CardType.Consumable);
@@ -39,8 +40,7 @@
 		view.setText = new Text[3];
 		for (int i = 0; i < 3; i++)
 		{
-			view.glows[i] = new GameObject("glow" + i);
-			view.glows[i].transform.SetParent(t, false);
+			view.glows[i] = Child(t, "glow" + i);
 			view.setText[i] = EngineHost.Create<Text>("setText" + i, t);
 		}
 		view.abilityViewPrefab = Resources.Load<GameObject>("Prefabs/UI/Build/AbilityCardView");
@@ -48,14 +48,29 @@
 		view.boosterViewPrefab = Resources.Load<GameObject>("Prefabs/UI/Build/BoosterView");
 	}
 
+	/// <summary>An empty, active UI object under the parent. It has its RectTransform before it is parented.</summary>
+	static GameObject Child(Transform parent, string name)
+	{
+		var go = new GameObject(name);
+		EnsureRect(go);
+		go.transform.SetParent(parent, false);
+		return go;
+	}
+
+	/// <summary>Gives the object a RectTransform unless it has one; an object holds only one transform.</summary>
+	static void EnsureRect(GameObject go)
+	{
+		if (go.GetComponent<RectTransform>() == null)
+			go.AddComponent<RectTransform>();
+	}
+
 	static CardView[] Slots<T>(Transform parent, string name, int count, CardType type) where T : CardView
 	{
 		var slots = new CardView[count];
 		for (int i = 0; i < count; i++)
 		{
-			var go = new GameObject(name + i);
+			var go = Child(parent, name + i);
 			go.SetActive(false);
-			go.transform.SetParent(parent, false);
 			go.AddComponent<CanvasGroup>();
 			slots[i] = Tile<T>(go, type);
 			go.SetActive(true);
@@ -68,9 +83,8 @@
 		var buttons = new T[count];
 		for (int i = 0; i < count; i++)
 		{
-			var go = new GameObject(name + i);
+			var go = Child(parent, name + i);
 			go.SetActive(false);
-			go.transform.SetParent(parent, false);
 			go.AddComponent<Image>();
 			buttons[i] = go.AddComponent<T>();
 			EngineHost.Fill(buttons[i]);
@@ -93,6 +107,7 @@
 		var asset = Resources.Load<GameObject>(path);
 		if (asset.GetComponent<CardViewCell>() != null)
 			return;
+		EnsureRect(asset);
 		asset.AddComponent<CanvasGroup>();
 		asset.AddComponent<CardViewCell>().view = Tile<T>(asset, type);
 	}
